Every enemy prefab here has its figures fixed inside: health, movement speed, attack distance, weapon damage, arrow flight speed, the laser's knock-back, the bull's stamina regeneration, the flyer's fire interval, the spawner's timers and its bombs' health and speed, the popcorn's coin count. A scene that needs a tougher lancer or a quicker spawner has to dig through the finished template's components or copy the whole builder. Let a scene choose any of these figures when it asks for the prefab, naming only the ones it cares about. Calls that choose nothing must build exactly what they build today.

These builders do two jobs at once. They know how an enemy is put together, which is the hard part: which controller goes with which melee child, where the blade or the beam hangs, which layers hit which. They also decide how strong the enemy is, and that second decision is buried as literals in the same lines. LancerPrefab takes no arguments and yields health 40, speed 3 and a blade of 15. The Worm method offers a choice of controller but always gives health 60, speed 3 and damage 10.

That is fine while each scene wants the standard enemy. It becomes awkward once a scene is about a figure: an enemy that survives one more hit, a caster that attacks from closer in, a spawner that fills the room faster. The only way to get there now is to build the template and then reach into it, knowing that health sits on the root, damage on a blade under the melee child, and the laser's damage on a beam under the body. That is exactly the knowledge these methods exist to hide.

The plumbing is already half there. Body takes the health as an argument and Blade takes the damage, and the builders simply pass literals to both. The remaining figures are assigned inside the setup lambdas. So nothing about how the enemies are assembled has to change. The literals need to move to where a caller can see and replace them.

I make them optional parameters, with today's numbers as the defaults. The signature then doubles as the enemy's stat line: reading LancerPrefab(int health = 40, float speed = 3f, int damage = 15) tells me what a lancer is without opening the body. A call such as LancerPrefab(health: 80) names the single thing the scene cares about, which also makes the scene easier to read.

I considered one shared settings object with nullable fields, passed to every builder. It would give each enemy the same shape of argument, but the enemies do not share a shape. The boomber and the archer have no damage of their own, since the bomb or arrow handed to them carries it. The flyer has a fire interval, and the spawner has two timers and a second creature. A shared object would silently accept a damage for the boomber and ignore it. With parameters, a figure that an enemy does not have does not compile.

I also considered a helper that adjusts a finished prefab by finding its components. That keeps the builders untouched, but it has to rediscover the hierarchy from outside and guess which of several weapons is meant. The bull shows the trouble: it has an EnemyWeapon on its run collider as well as one on its blade. The builder knows which is which, so the builder is where the number should go in.

Some names deserve a word in the comments. For the caster, reach sets Parameters.DistanceToAttack, not the length of the beam. The beam's collider stays 10 units long with its centre at 5, and I leave it alone, because the comment defines its length at scale 1 and the laser weapon probably relies on that when it meets a wall. A scene asking for reach 3 gets a caster that attacks from closer, with the same beam.

For the bull, damage belongs to the blade. The run collider deals BullHit's blow, and that component is given only a collision mask here, so there is no figure of ours to expose. I say so in the summary, otherwise someone sets damage to 50 and wonders why being run over feels the same. The stamina regeneration, held at 0 today, becomes a choice as well, since it is set explicitly next to the speed.

The spawner builds two creatures, so its parameters need to tell them apart. Plain health is the spawner's own 40, while the bomb's 10 and its speed of 1 get names with the bomb in them. The spawn timer of 1 and the stand-up timer of 3 follow the same route. I keep the bomb inside this method, because the spawner needs it in ObjectsToSpawn and nothing in this need calls for a separate builder.

Two worked cases. LancerPrefab() passes 40 to Body, 3 to the speed and 15 to Blade both today and afterwards. Today there is no way to write LancerPrefab(health: 80); afterwards it passes 80 to Body and still 3 and 15 elsewhere. Likewise BombSpawnerPrefab(boom, spawnTime: 0.25f) sets spawnTimer to 0.25, while standUPTimer stays 3, the spawner keeps health 40 and its bombs keep health 10 and speed 1.

Compatibility comes down to the existing calls. The enemy tests call the lancer, bull and caster builders with no arguments, and the boomber, archer, flyer, spawner and popcorn builders with just the bomb, arrow, boom or coin object. ArrowPrefab gets only its layer mask, both for the archer and for the crock helper. Because every new parameter comes after the existing ones and has a default, those calls compile unchanged and receive the same numbers. The one thing that would stop compiling is a builder passed as a bare method group to a delegate, since optional parameters do not take part in that conversion. I still have to check that no scene does so.

The types follow the literals they replace. Health, damage and the coin count are integers, as in the values passed or assigned today; speeds, distances, timers, the knock-back and the regeneration are floats. The parameters are read inside the setup lambdas and never reassigned, so capturing them cannot make one prefab's figures leak into another. Two flyers built in one scene with different fire intervals each keep their own.

I do not add range checks. A health of 0 or a negative speed is a strange request, but the builders have never judged their own numbers, and what such a value means is up to the health and controller components. A scene might even want a speed of 0 to hold an enemy in place.

Tests should pin two things. First, the defaults: build each prefab without choosing anything and compare health, speed, attack distance, damage and timers with today's values, because a slip in one default would quietly shift every scene that uses it. Second, the routing: build with one figure changed and check that it lands on the right component and that its neighbours keep their defaults. The spawner's two healths and the caster's reach against its beam length are the likeliest to be crossed, so those are the cases I would write first.

@@ -4,6 +4,8 @@
 /// <summary>
 /// The other enemies, critters and companions, built like GruntPrefab: a template with the controller, AI state,
 /// agent, body and health on the root and the animated melee child (its animation events) under it.
+/// An enemy's figures (health, speed, damage...) are optional parameters whose defaults are the standard enemy:
+/// a scene names only the ones it changes, as in LancerPrefab(health: 80).
 /// </summary>
 public static partial class Scenes
 {
@@ -55,115 +57,153 @@
         return blade;
     }
 
-    /// <summary>The grunt's body with another EnemyController: SealEnemyController, SealLineEnemyController, Second_Baby.</summary>
-    public static GameObject Worm<T>() where T : EnemyController
-    {
-        var worm = Body<AIState, HealthEnemy>(typeof(T).Name, 60);
-        Add<T>(worm, e => { e.CollisionWallMask = 1 << WallLayer; e.deathSoundName = "snd_enemyDeath"; e.Parameters.Speed = 3f; });
+    /// <summary>
+    /// The grunt's body with another EnemyController: SealEnemyController, SealLineEnemyController, Second_Baby.
+    /// The damage is the blade's.
+    /// </summary>
+    public static GameObject Worm<T>(int health = 60, float speed = 3f, int damage = 10) where T : EnemyController
+    {
+        var worm = Body<AIState, HealthEnemy>(typeof(T).Name, health);
+        Add<T>(worm, e =>
+        {
+            e.CollisionWallMask = 1 << WallLayer; e.deathSoundName = "snd_enemyDeath"; e.Parameters.Speed = speed;
+        });
         var melee = Melee<EnemyMelee>(worm);
-        melee.MeleeColliderSmall = Blade(worm, melee.transform, 10);
+        melee.MeleeColliderSmall = Blade(worm, melee.transform, damage);
         return worm;
     }
 
-    public static GameObject LancerPrefab()
-    {
-        var lancer = Body<AIState, HealthEnemy>("Lancer", 40);
-        Add<LancerController>(lancer, e => { e.CollisionWallMask = 1 << WallLayer; e.Parameters.Speed = 3f; });
+    /// <summary>The lancer carries one blade, and the damage is that blade's.</summary>
+    public static GameObject LancerPrefab(int health = 40, float speed = 3f, int damage = 15)
+    {
+        var lancer = Body<AIState, HealthEnemy>("Lancer", health);
+        Add<LancerController>(lancer, e => { e.CollisionWallMask = 1 << WallLayer; e.Parameters.Speed = speed; });
         var melee = Melee<LancerMelee>(lancer);
-        melee.MeleeColliderSmall = Blade(lancer, melee.transform, 15);
+        melee.MeleeColliderSmall = Blade(lancer, melee.transform, damage);
         return lancer;
     }
 
-    /// <summary>The beam is a child of the body (not of the mirrored melee child): 10 units long at scale 1.</summary>
-    public static GameObject LaserCasterPrefab()
-    {
-        var caster = Body<AIState, HealthEnemy>("LaserCaster", 40);
-        Add<LaserCasterController>(caster, e => { e.CollisionWallMask = 1 << WallLayer; e.Parameters.Speed = 2f; e.Parameters.DistanceToAttack = 6f; });
+    /// <summary>
+    /// The beam is a child of the body (not of the mirrored melee child): 10 units long at scale 1.
+    /// The reach is the distance the caster attacks from, not the beam's length; damage and knock-back are the beam's.
+    /// </summary>
+    public static GameObject LaserCasterPrefab(int health = 40, float speed = 2f, float reach = 6f, int damage = 20, float knockBack = 0.2f)
+    {
+        var caster = Body<AIState, HealthEnemy>("LaserCaster", health);
+        Add<LaserCasterController>(caster, e =>
+        {
+            e.CollisionWallMask = 1 << WallLayer; e.Parameters.Speed = speed; e.Parameters.DistanceToAttack = reach;
+        });
         var beam = Obj("Beam", caster.transform);
         Add<BoxCollider>(beam, b => { b.isTrigger = true; b.center = new Vector3(5, 0, 0); b.size = new Vector3(10, 1, 0.5f); });
-        Add<LaserWeapon>(beam, w => { w.CollisionMask = 1 << PlayerLayer; w.CollisionWallMask = 1 << WallLayer; w.Damage = 20; w.Owner = caster; w.KnockBackForce = 0.2f; });
+        Add<LaserWeapon>(beam, w =>
+        {
+            w.CollisionMask = 1 << PlayerLayer; w.CollisionWallMask = 1 << WallLayer;
+            w.Damage = damage; w.Owner = caster; w.KnockBackForce = knockBack;
+        });
         var melee = Melee<LaserCasterMelee>(caster, false);
         melee.Magic = beam; melee.MagicPrepare = Effect("LaserPrepare");
         return caster;
     }
 
-    public static GameObject BoomberPrefab(GameObject bomb)
-    {
-        var boomber = Body<AIState, HealthEnemy>("Boomber", 40);
-        Add<BoomberController>(boomber, e => { e.CollisionWallMask = 1 << WallLayer; e.Parameters.Speed = 2f; e.Parameters.DistanceToAttack = 6f; });
+    /// <summary>The boomber has no damage of its own: that is up to the bomb it is given.</summary>
+    public static GameObject BoomberPrefab(GameObject bomb, int health = 40, float speed = 2f, float reach = 6f)
+    {
+        var boomber = Body<AIState, HealthEnemy>("Boomber", health);
+        Add<BoomberController>(boomber, e =>
+        {
+            e.CollisionWallMask = 1 << WallLayer; e.Parameters.Speed = speed; e.Parameters.DistanceToAttack = reach;
+        });
         var melee = Melee<BoomberMelee>(boomber, false);
         melee.Magic = bomb; melee.MagicPrepare = Effect("BombPrepare");
         return boomber;
     }
 
-    public static GameObject ArcherPrefab(GameObject arrow)
-    {
-        var archer = Body<AIState, HealthEnemy>("Archer", 40);
+    /// <summary>The archer has no damage of its own: that is set on the arrow, see ArrowPrefab.</summary>
+    public static GameObject ArcherPrefab(GameObject arrow, int health = 40, float speed = 2f, float reach = 6f)
+    {
+        var archer = Body<AIState, HealthEnemy>("Archer", health);
         var melee = Melee<ArcherMelee>(archer);
         melee.Magic = arrow;
         Add<ArcherController>(archer, e =>
         {
-            e.CollisionWallMask = 1 << WallLayer; e.Parameters.Speed = 2f; e.Parameters.DistanceToAttack = 6f;
+            e.CollisionWallMask = 1 << WallLayer; e.Parameters.Speed = speed; e.Parameters.DistanceToAttack = reach;
             e._EnemyMelee = melee; e.m_Animator = melee.GetComponent<Animator>();
         });
         return archer;
     }
 
     /// <summary>A projectile that hurts what is on the given layers (the archer's arrow, the crock's bullet).</summary>
-    public static GameObject ArrowPrefab(int targets)
+    public static GameObject ArrowPrefab(int targets, int damage = 10, float speed = 0.2f)
     {
         var arrow = Template("Arrow");
         Box(arrow, new Vector3(0.5f, 1, 0.5f));
-        Add<Arrow>(arrow, a => { a.CollisionMask = targets; a.CollisionWallMask = 1 << WallLayer; a.Damage = 10; a.speed = 0.2f; a.anima = a.gameObject; });
+        Add<Arrow>(arrow, a =>
+        {
+            a.CollisionMask = targets; a.CollisionWallMask = 1 << WallLayer;
+            a.Damage = damage; a.speed = speed; a.anima = a.gameObject;
+        });
         return arrow;
     }
 
-    /// <summary>The bull's body is a box; its run collider deals BullHit's blow.</summary>
-    public static GameObject BullPrefab()
+    /// <summary>
+    /// The bull's body is a box; its run collider deals BullHit's blow.
+    /// The damage is the blade's and leaves that blow as it is.
+    /// </summary>
+    public static GameObject BullPrefab(int health = 40, float speed = 1.5f, int damage = 20, float staminaRegen = 0f)
     {
         var bull = Template("Bull");
         bull.layer = EnemyLayer;
         Box(bull, new Vector3(1.5f, 2, 1), false);
         Add<AIStateBull>(bull);
-        Add<BullHealthEnemy>(bull, h => h.MaxHealth = 40);
+        Add<BullHealthEnemy>(bull, h => h.MaxHealth = health);
         var run = Obj("RunCollider", bull.transform);
         Box(run, new Vector3(1.6f, 2, 1.2f));
         Add<BullHit>(run, h => h.CollisionMask = 1 << PlayerLayer);
         Add<EnemyWeapon>(run);
         var melee = Melee<BullEnemyMelee>(bull);
-        melee.MeleeColliderSmall = Blade(bull, melee.transform, 20);
+        melee.MeleeColliderSmall = Blade(bull, melee.transform, damage);
         Add<BullEnemyController>(bull, e =>
         {
-            e.CollisionWallMask = 1 << WallLayer; e.Parameters.Speed = 1.5f; e.Parameters.StaminaRegenSpeed = 0f;
+            e.CollisionWallMask = 1 << WallLayer; e.Parameters.Speed = speed; e.Parameters.StaminaRegenSpeed = staminaRegen;
             e._EnemyMelee = melee; e.m_Animator = melee.GetComponent<Animator>(); e.RunCollider = run;
         });
         return bull;
     }
 
-    public static GameObject FlyerPrefab(GameObject bomb)
-    {
-        var flyer = Body<AIStateRandomFly, HealthEnemy>("Flyer", 40);
-        Add<RandomFlyEnemy>(flyer, e => { e.CollisionWallMask = 1 << WallLayer; e.deathSoundName = "snd_flying_enemy_death"; e.Parameters.Speed = 2f; e.FireTime = 1.5f; });
+    /// <summary>The flyer has no damage of its own: that is up to the bomb it is given. fireTime goes to its FireTime.</summary>
+    public static GameObject FlyerPrefab(GameObject bomb, int health = 40, float speed = 2f, float fireTime = 1.5f)
+    {
+        var flyer = Body<AIStateRandomFly, HealthEnemy>("Flyer", health);
+        Add<RandomFlyEnemy>(flyer, e =>
+        {
+            e.CollisionWallMask = 1 << WallLayer; e.deathSoundName = "snd_flying_enemy_death";
+            e.Parameters.Speed = speed; e.FireTime = fireTime;
+        });
         Melee<RandomFlyMelee>(flyer).Bomb = bomb;
         return flyer;
     }
 
-    /// <summary>The spawner and the hopping bomb it spawns; both bodies are triggers so a kicked bomb can reach it.</summary>
-    public static GameObject BombSpawnerPrefab(GameObject boom)
+    /// <summary>
+    /// The spawner and the hopping bomb it spawns; both bodies are triggers so a kicked bomb can reach it.
+    /// The plain health is the spawner's; bombHealth and bombSpeed go to every bomb it spawns.
+    /// </summary>
+    public static GameObject BombSpawnerPrefab(GameObject boom, int health = 40, float spawnTime = 1f, float standUpTime = 3f,
+        int bombHealth = 10, float bombSpeed = 1f)
     {
         var bomb = Template("Bomb");
         bomb.layer = EnemyLayer;
         Add<SphereCollider>(bomb, c => c.isTrigger = true);
         Add<AIState>(bomb);
-        Add<HealthEnemy>(bomb, h => h.MaxHealth = 10);
-        Add<FollovingBombJump>(bomb, b => { b.CollisionWallMask = 1 << WallLayer; b.Parameters.Speed = 1f; b.BoomObj = boom; });
+        Add<HealthEnemy>(bomb, h => h.MaxHealth = bombHealth);
+        Add<FollovingBombJump>(bomb, b => { b.CollisionWallMask = 1 << WallLayer; b.Parameters.Speed = bombSpeed; b.BoomObj = boom; });
 
         var spawner = Template("BombSpawner");
         spawner.layer = EnemyLayer;
         Add<CapsuleCollider>(spawner, c => c.isTrigger = true);
         Box(spawner, new Vector3(1.5f, 2, 1.5f), false);
         Add<AIStateBomb>(spawner);
-        Add<HealthEnemy>(spawner, h => h.MaxHealth = 40);
+        Add<HealthEnemy>(spawner, h => h.MaxHealth = health);
         Animator Art(string name) { var art = Obj(name, spawner.transform); Add<TestScript>(art); return Add<Animator>(art); }
         var body = Art("Body");
         var luk = Art("Luk");
@@ -171,7 +211,8 @@
         Add<BombSpawner>(spawner, s =>
         {
             s.BodyAnima = body; s.LukAnima = luk;
-            s._EnemyMelee = melee; s.eatMask = 1 << EnemyLayer; s.ObjectsToSpawn = new[] { bomb }; s.spawnTimer = 1f; s.standUPTimer = 3f;
+            s._EnemyMelee = melee; s.eatMask = 1 << EnemyLayer; s.ObjectsToSpawn = new[] { bomb };
+            s.spawnTimer = spawnTime; s.standUPTimer = standUpTime;
         });
         return spawner;
     }
@@ -185,14 +226,15 @@
         return kick;
     }
 
-    public static GameObject PopCornPrefab(GameObject coin)
+    /// <summary>The popcorn holds its health itself, without a HealthEnemy; coinCount is how many coins its death is set to leave.</summary>
+    public static GameObject PopCornPrefab(GameObject coin, int health = 30, int damage = 5, int coinCount = 3)
     {
         var pop = Template("PopCorn");
         pop.layer = EnemyLayer;
         Add<CapsuleCollider>(pop);
         Add<Animator>(Obj("Art", pop.transform));
-        Add<PopCorn>(pop, p => { p.CollisionWallMask = 1 << WallLayer; p.Damage = 5; p.CurrentHealth = 30; });
-        Add<CionsAfterDeath>(pop, c => { c.spawnObj = coin; c.spawnObjNum = 3; });
+        Add<PopCorn>(pop, p => { p.CollisionWallMask = 1 << WallLayer; p.Damage = damage; p.CurrentHealth = health; });
+        Add<CionsAfterDeath>(pop, c => { c.spawnObj = coin; c.spawnObjNum = coinCount; });
         return pop;
     }
 
